Boxes built by the scene helpers carry only corner positions and triangles. They have no normals, so lit materials cannot shade their faces properly, and no texture coordinates, so an image on a material has nothing to map to. Materials also take only a colour. Please make boxes light with crisp, flat faces and let scene builders put a placeholder image from Resources on them, with a choice of how large one repeat is in local units, or one copy fitted to each face. Existing calls must still compile, and box dimensions, bounds and material colours must stay as they are.

BoxMesh makes eight vertices, one for each corner, and a list of twelve triangles that share them. It then sets the vertices and triangles, recalculates the bounds and returns. It never writes normals or texture coordinates. Mat, meanwhile, builds a Universal Render Pipeline/Lit material, which is exactly the kind of shader that needs a normal at every vertex to work out its light. So the helpers pair a lit material with a mesh that gives it nothing to light by.

The missing texture coordinates are the other half of the same gap. Mat sets _BaseColor and _Color and nothing else, and Surface builds on Mat and adds only two floats. Even if a builder set an image on the returned material by hand, a box would have no coordinates to sample it with, so no picture could lie across a face. Fixing the material alone would achieve nothing, and fixing only the mesh would leave every builder to know the shader's property names.

The cause lies in the shared corners. A vertex holds one normal and one coordinate pair, but a corner of a box belongs to three faces that point in three directions. Corner 3, for example, appears in triangles of the -z, +y and +x faces. Calling RecalculateNormals on the present mesh would be the smallest fix, but it would average those three directions and make a crate look like a badly inflated cushion. It would also do nothing for texture coordinates, since corner 3 needs a different pair on each face.

So each face gets its own four vertices, twenty-four in all. I keep the eight corner positions as they are computed now, including the bit scheme for x, y and z, and add a small table that lists four corners per face: bottom left, bottom right, top left and top right, seen from outside. With that order fixed, every face uses the same triangle pattern and the same coordinate layout, and RecalculateNormals gives flat normals because no vertex is shared between faces any more.

The winding has to survive this. Today the -z face is 0, 2, 1 and 1, 2, 3. In the new table that face is 0, 1, 2, 3, and the pattern of first, third, second, then second, third, fourth yields the same two triangles. For the +y face the table holds 2, 3, 6, 7, which gives 2, 6, 3 and 3, 6, 7, again what stands there now. The +z face starts from corner 5, because left and right swap when looking from the far side; its triangles come out as 5, 7, 4 and 4, 7, 6, which cut the square along the other diagonal but still face outward.

For texture scale I want coordinates measured in local units, divided by a tile size, and not a plain zero-to-one range everywhere. Boxes stand in for walls and slabs as well as crates, and a zero-to-one range would stretch the same image over a long wall and a short one. Measuring the edge lengths of each face keeps the pattern at one scale on all six sides. A sign or a poster wants the opposite, so a tile size of zero or less fits one copy to each face. That also settles what would otherwise be a division by zero.

Take a slab of size (4, 0.2, 2) centred on the origin. Under the present code the mesh has eight vertices, empty normals and empty texture coordinates. With the new code and the default tile size of 1 it has twenty-four vertices; the top face has normals of (0, 1, 0) and coordinates that reach (4, 2), while the front face reaches about (4, 0.2). With a tile size of 2 the top face reaches (2, 1), and with 0 it reaches (1, 1). The bounds are (4, 0.2, 2) in every case, because the corner positions do not change.

The tile size goes at the end of the parameters of Box and BoxMesh with a default of 1, so calls written today still compile. AddBoxVisual is harder, because its last parameter is a params array and nothing can follow it. I give it an overload with the tile size before the materials and let the present form pass 1 to it. A material or a null in that position cannot convert to a float, so present calls still pick the form they pick now, and the check for a missing first material runs as before.

On the material side, Mat and Surface take an optional texture as their last argument. When it is null nothing is set, so a plain coloured material comes out as it does now. When it is given I set both _BaseMap and _MainTex, following the way the colour is already set under two names. The colour then tints the image, so a builder who wants the picture untouched passes white. A loader named Tex sits beside Clip and Anim and behaves as they do: it warns about a missing path and returns null, which leaves a material with its colour only.

Some edges deserve a thought. A box with zero height still has a proper top and bottom; its four sides have no area and so no useful normal, but they also draw nothing. Scaling the transform afterwards stretches the pattern, since the coordinates come from the size passed in. Repeating also depends on the texture being imported with a repeating wrap mode, which is a matter for the asset and not for this code.

The visible change for present callers is that boxes are shaded properly and their meshes hold more vertices. Code that counts on exactly eight vertices would notice, though that is probably rare for a helper like this and is worth a quick search. I leave tangents out, since neither Mat nor Surface sets a normal map.

A test should pin down twenty-four vertices and thirty-six triangle indices, the bounds for an off-centre box, and that every normal points away from the centre along a single axis. It should also check that each triangle's winding agrees with its normal, which guards the face table. Further cases are the coordinates for tile sizes 1, 2 and 0 on the slab above, and a material made without a texture having no _BaseMap set.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// A box child: a mesh of the given size (so renderer bounds are real), a renderer with the
-        /// material when one is given, and a box collider unless collider is false.
+        /// material when one is given, and a box collider unless collider is false. The material's
+        /// texture repeats every tileSize units; zero or less fits one copy to each face.
         /// </summary>
         public static GameObject Box(GameObject parent, string name, Vector3 localPosition, Vector3 size, Material material,
-            bool collider = true, Vector3 localEuler = default)
+            bool collider = true, Vector3 localEuler = default, float tileSize = 1f)
         {
             var go = Child(parent, name, localPosition, localEuler);
-            AddBoxVisual(go, size, Vector3.zero, material);
+            AddBoxVisual(go, size, Vector3.zero, tileSize, material);
             if (collider)
             {
                 var box = go.AddComponent<BoxCollider>();
@@ -45,42 +46,85 @@
 
         public static MeshRenderer AddBoxVisual(GameObject go, Vector3 size, Vector3 center, params Material[] materials)
         {
-            go.AddComponent<MeshFilter>().sharedMesh = BoxMesh(go.name, size, center);
+            return AddBoxVisual(go, size, center, 1f, materials);
+        }
+
+        /// <summary>The same, with the size of one texture repeat; see BoxMesh.</summary>
+        public static MeshRenderer AddBoxVisual(GameObject go, Vector3 size, Vector3 center, float tileSize, params Material[] materials)
+        {
+            go.AddComponent<MeshFilter>().sharedMesh = BoxMesh(go.name, size, center, tileSize);
             if (materials == null || materials.Length == 0 || materials[0] == null) return null;
             var renderer = go.AddComponent<MeshRenderer>();
             renderer.sharedMaterials = materials;
             return renderer;
         }
 
-        public static Mesh BoxMesh(string name, Vector3 size, Vector3 center)
+        // Four corners per face: bottom left, bottom right, top left, top right, seen from outside.
+        // The faces are -z, +z, -y, +y, -x, +x; a corner's bits pick its side on x (1), y (2), z (4).
+        private static readonly int[] FaceCorners =
+        {
+            0, 1, 2, 3,  5, 4, 7, 6,  4, 5, 0, 1,
+            2, 3, 6, 7,  4, 0, 6, 2,  1, 5, 3, 7,
+        };
+
+        /// <summary>
+        /// A box whose faces each have their own vertices, so they light flat and take a texture.
+        /// The texture repeats every tileSize units; zero or less fits one copy to each face.
+        /// </summary>
+        public static Mesh BoxMesh(string name, Vector3 size, Vector3 center, float tileSize = 1f)
         {
             Vector3 h = size * 0.5f;
-            var vertices = new Vector3[8];
+            var corners = new Vector3[8];
             for (int i = 0; i < 8; i++)
-                vertices[i] = center + new Vector3((i & 1) == 0 ? -h.x : h.x, (i & 2) == 0 ? -h.y : h.y, (i & 4) == 0 ? -h.z : h.z);
+                corners[i] = center + new Vector3((i & 1) == 0 ? -h.x : h.x, (i & 2) == 0 ? -h.y : h.y, (i & 4) == 0 ? -h.z : h.z);
+
+            var vertices = new Vector3[FaceCorners.Length];
+            var uv = new Vector2[FaceCorners.Length];
+            var triangles = new int[FaceCorners.Length / 4 * 6];
+            for (int v = 0, t = 0; v < vertices.Length; v += 4, t += 6)
+            {
+                for (int i = 0; i < 4; i++) vertices[v + i] = corners[FaceCorners[v + i]];
+
+                float across = 1f, up = 1f;
+                if (tileSize > 0f)
+                {
+                    across = Vector3.Distance(vertices[v], vertices[v + 1]) / tileSize;
+                    up = Vector3.Distance(vertices[v], vertices[v + 2]) / tileSize;
+                }
+                uv[v + 1] = new Vector2(across, 0f);
+                uv[v + 2] = new Vector2(0f, up);
+                uv[v + 3] = new Vector2(across, up);
+
+                new[] { v, v + 2, v + 1, v + 1, v + 2, v + 3 }.CopyTo(triangles, t);
+            }
+
             var mesh = new Mesh { name = name + " mesh" };
             mesh.vertices = vertices;
-            mesh.triangles = new[]
-            {
-                0, 2, 1, 1, 2, 3,  4, 5, 6, 5, 7, 6,  0, 1, 4, 1, 5, 4,
-                2, 6, 3, 3, 6, 7,  0, 4, 2, 2, 4, 6,  1, 3, 5, 3, 7, 5,
-            };
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
 
-        public static Material Mat(string name, Color color)
+        /// <summary>A lit material of one color, which tints the texture when one is given.</summary>
+        public static Material Mat(string name, Color color, Texture texture = null)
         {
             var material = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name };
             material.SetColor("_BaseColor", color);
             material.SetColor("_Color", color);
+            if (texture != null)
+            {
+                material.SetTexture("_BaseMap", texture);
+                material.SetTexture("_MainTex", texture);
+            }
             return material;
         }
 
         /// <summary>A ground material: the footstep and rain code read its name and water response.</summary>
-        public static Material Surface(string name, Color color, float wetResponse, float puddleStrength)
-        {
-            var material = Mat(name, color);
+        public static Material Surface(string name, Color color, float wetResponse, float puddleStrength, Texture texture = null)
+        {
+            var material = Mat(name, color, texture);
             material.SetFloat("_WetResponse", wetResponse);
             material.SetFloat("_PuddleStrength", puddleStrength);
             return material;
@@ -101,6 +145,13 @@
             var clip = Resources.Load<AudioClip>(path);
             if (clip == null) Debug.LogWarning("[scene] missing placeholder clip Resources/" + path);
             return clip;
+        }
+
+        public static Texture2D Tex(string path)
+        {
+            var texture = Resources.Load<Texture2D>(path);
+            if (texture == null) Debug.LogWarning("[scene] missing placeholder texture Resources/" + path);
+            return texture;
         }
 
         public static AnimationClip Anim(string path)
